Cancel in the script settings dialog does not really cancel. It only drops the typing still pending on the current script. Changes already made to other scripts, scripts that were added and scripts that were deleted all stay in the main form's list, although the user asked to abandon them.

Cancel, Escape and closing the window without saving should all leave the listed scripts as they were when the dialog opened, in the same order. Save keeps working as now. The add and delete buttons must not count as cancelling the dialog.

The dialog works directly on the main form's bindingSourceScript. The text box is bound to Set_Value with OnPropertyChanged, and the delete button calls RemoveCurrent on the same source. Whatever the user does lands in the shared rows while the dialog is still open. That is convenient for the live preview, but it means that leaving without saving has to undo something.

Today the undo is one call. buttonCancel_Click runs CancelEdit on the binding source and closes. CancelEdit only concerns the current row's pending edit. Moving to another row ends the edit on the row being left, so by the time Cancel is pressed earlier rows are already committed, and a removed row is gone from the list.

Take scripts A, B and C. The user changes A's text from "old" to "new", moves to C, deletes it, and presses Cancel. Under the present lines CancelEdit acts on whichever row is current after the deletion, so A still says "new" and C is missing. Under the new lines A says "old" again and C is back in third place.

Closing the window by its own close button is worse, because it does not click buttonCancel, so not even the pending typing is dropped by this dialog. Escape does go through the cancel button. I want all three ways out to mean the same, so I also handle FormClosed and treat a close without a completed save as a cancel.

The tempting small fix is RejectChanges on the whole table. I don't trust it here. It returns rows to their last accepted state, which is only the opening state if loading accepts the rows. If the scripts arrive through something like ReadXml they are probably still in state Added, and rejecting would throw every script away. Calling AcceptChanges on opening would avoid that, but it alters row states that SaveScript may depend on.

The other option is to bind the dialog to a private copy and write it back on Save. That changes more than it should: the add button calls the main form's bindingSourceScript_AddingNew, and Save calls the main form's SaveScript, so both expect the shared source. Remembering the opening rows and putting them back on cancel leaves those calls alone.

So after DataBindScript I record each listed row with its ItemArray and RowState. It has to be after that call, since the rebind may replace what the list holds. I read the rows from the binding source's List rather than from the table, so if the source is filtered the dialog never touches rows it does not show.

Discarding first cancels the grid's open cell and the current row's pending edit, then deletes listed rows that were not there at opening, then restores the remembered ones. Added rows go first so that they cannot collide with a returning script if the table has a unique column. I delete through DataRowView, because that also copes with a row that is still a pending new one.

For a remembered row there are two situations. If it is marked Deleted, or it was Unchanged and is now Modified, RejectChanges restores it and keeps its place and state. After that any value still differing from the remembered one is written back. That comparison covers rows that were already Added or Modified at opening, where rejecting alone would give the wrong answer or is not possible.

The awkward situation is a row that was Added when the dialog opened. Deleting it leaves it Detached, and its data is no longer available from the row, which is why I keep the values. Adding it again puts it at the end. With A, B and C all Added and B deleted, a plain re-add gives A, C, B. Once one row needs re-adding, I therefore take out each later Added row and add it again too, which gives A, B, C. Rows in other states stay where they are; in a mixed list without a sort a re-added row can therefore follow them. I accept that, since a load most likely leaves all rows in one state.

One thing in the control setup would turn this into a regression. buttonAddScript and buttonDeleteScript both carry DialogResult.Cancel. When the form is shown modally, clicking either ends the dialog, and with the new closing rule the script just added or deleted would be reverted immediately. Neither button is a way of leaving, so both lose that setting. buttonCancel keeps its own.

The remembered list doubles as the marker for unsettled changes. Save sets it to null only after both SaveScript and SaveOptions return, so the close that follows finds nothing to undo. Cancel clears it before restoring, so FormClosed does not repeat the work. If loading failed in the constructor it is still null, and Cancel just drops pending edits. If SaveOptions throws, the dialog stays open as before and a later Cancel goes back to the opening list in memory; whether SaveScript has by then written something lasting has to be checked in the main form.

Errors while discarding go to C_Exception.ShowException, as elsewhere in the dialog, and the form still closes. I do not restore which script was selected, since moving through the list is not a change to the scripts. The constructor stays without parameters, because I_FormUtils creates the dialog with new FormScriptSetting(). The comments claiming that no copy is kept and that only CancelEdit reverts typing become false, so they are rewritten.

A test should bind a table with three rows and run change, add and delete followed by Cancel, once with accepted rows and once with rows still in state Added, and compare names, values and order with the start. It should repeat this for closing by the window button, and check that Save followed by the close leaves the new values alone. A modal show should also confirm that adding and deleting keep the dialog open.

@@ -3,10 +3,13 @@
  * text box writes the current row's Set_Value. Every change to the text box redraws the browser
  * preview. Each time the current row changes, the source box and delete button are locked or
  * unlocked according to the row's Set_Status. Save ends the grid edit, stores the scripts and
- * options, then closes. Cancel calls CancelEdit and closes. The dialog keeps no copy of the data,
- * so edits go straight into the main form's binding source.
+ * options, then closes. Edits go straight into the main form's binding source, so the dialog
+ * remembers the listed rows as they were when it opened. Cancel, Escape and closing the window
+ * without saving all put those rows back: added scripts are removed, deleted ones return and
+ * changed ones get their old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace TalsaNix
 {
@@ -33,6 +36,29 @@
         private System.Windows.Forms.Label labelPreview;
         private System.Windows.Forms.Label labelSourceCode;
         private System.Windows.Forms.Panel panelScript;
+        /// <summary>
+        /// The listed scripts as they were when the dialog opened, in list order. Null when they
+        /// could not be loaded, and again once the changes have been saved or discarded.
+        /// </summary>
+        private List<OpenedScript> openedScripts;
+
+        /// <summary>
+        /// One script row together with the values and state it had when the dialog opened.
+        /// </summary>
+        private class OpenedScript
+        {
+            public readonly System.Data.DataRow Row;
+            public readonly object[] Values;
+            public readonly System.Data.DataRowState State;
+
+            public OpenedScript(System.Data.DataRow row)
+            {
+                this.Row = row;
+                // ItemArray returns a new array, so later edits to the row do not reach it.
+                this.Values = row.ItemArray;
+                this.State = row.RowState;
+            }
+        }
 
         public FormScriptSetting()
         {
@@ -49,13 +75,15 @@
                 this.dataGridViewScript.AutoGenerateColumns = false;
                 this.dataGridViewScript.DataSource = Program.FormMain.bindingSourceScript;
 
-                // OnPropertyChanged writes every keystroke into Set_Value at once, so only
-                // CancelEdit can revert unsaved typing.
+                // OnPropertyChanged writes every keystroke into Set_Value at once, so unsaved
+                // typing has to be reverted in the shared rows by DiscardChanges.
                 this.textBoxScript.DataBindings.Add("Text", Program.FormMain.bindingSourceScript, "Set_Value", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
                 // Options are loaded before the main form rebinds its script source.
                 Program.Options.LoadOptions(null);
                 Program.FormMain.DataBindScript();
+                // Only now does the source hold the rows that the user is going to edit.
+                this.RememberScripts();
                 // Attached after the data source is set: under Mono setting it raises PositionChanged
                 // while Current is still null.
                 Program.FormMain.bindingSourceScript.PositionChanged += this.bindingSourceScript_PositionChanged;
@@ -95,9 +123,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Discards the edit still pending on the current row before closing. Escape also
-            // reaches this handler, because buttonCancel is the form's CancelButton.
-            Program.FormMain.bindingSourceScript.CancelEdit();
+            // Puts the scripts back as they were when the dialog opened. Escape also reaches this
+            // handler, because buttonCancel is the form's CancelButton.
+            this.DiscardChanges();
             I_FormUtils.CloseForm(this);
         }
 
@@ -111,11 +139,140 @@
                 // the dialog stays open.
                 Program.FormMain.SaveScript();
                 Program.Options.SaveOptions();
+                // Everything is stored, so the close below must not bring the old scripts back.
+                this.openedScripts = null;
                 I_FormUtils.CloseForm(this);
             }
             catch (Exception ex)
             {
                 C_Exception.ShowException(ex, true);
+            }
+        }
+
+        private void FormScriptSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Still set only when the window was closed without Save or Cancel, for example by its
+            // close button. That counts as a cancel.
+            if (this.openedScripts != null)
+            {
+                this.DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows now listed in the main form's script source. The result is a separate
+        /// list, so rows can be deleted while it is being read.
+        /// </summary>
+        private List<System.Data.DataRowView> GetListedScripts()
+        {
+            List<System.Data.DataRowView> views = new List<System.Data.DataRowView>();
+            foreach (object item in Program.FormMain.bindingSourceScript.List)
+            {
+                System.Data.DataRowView view = item as System.Data.DataRowView;
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Notes every listed script, so that DiscardChanges can put the list back.
+        /// </summary>
+        private void RememberScripts()
+        {
+            List<OpenedScript> scripts = new List<OpenedScript>();
+            foreach (System.Data.DataRowView view in this.GetListedScripts())
+            {
+                scripts.Add(new OpenedScript(view.Row));
+            }
+            this.openedScripts = scripts;
+        }
+
+        /// <summary>
+        /// Drops pending edits and returns the shared script list to its state at opening.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            List<OpenedScript> scripts = this.openedScripts;
+            // Cleared first, so the FormClosed event that follows a cancel does not repeat this.
+            this.openedScripts = null;
+            try
+            {
+                this.dataGridViewScript.CancelEdit();
+                Program.FormMain.bindingSourceScript.CancelEdit();
+                if (scripts != null)
+                {
+                    // Added rows go first, so they cannot clash with a script that comes back.
+                    this.RemoveAddedScripts(scripts);
+                    this.RestoreOpenedScripts(scripts);
+                }
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex, true);
+            }
+        }
+
+        private void RemoveAddedScripts(List<OpenedScript> scripts)
+        {
+            List<System.Data.DataRow> openedRows = new List<System.Data.DataRow>();
+            foreach (OpenedScript script in scripts)
+            {
+                openedRows.Add(script.Row);
+            }
+            foreach (System.Data.DataRowView view in this.GetListedScripts())
+            {
+                if (!openedRows.Contains(view.Row))
+                {
+                    view.Delete();
+                }
+            }
+        }
+
+        private void RestoreOpenedScripts(List<OpenedScript> scripts)
+        {
+            bool AddAgain = false;
+            foreach (OpenedScript script in scripts)
+            {
+                System.Data.DataRow row = script.Row;
+                // A row that was never accepted is detached when deleted and can only be added
+                // again at the end. The added rows after it then follow, to keep the order.
+                if (row.RowState == System.Data.DataRowState.Detached)
+                {
+                    AddAgain = true;
+                    row.Table.Rows.Add(script.Values);
+                }
+                else if (AddAgain && row.RowState == System.Data.DataRowState.Added)
+                {
+                    row.Delete();
+                    row.Table.Rows.Add(script.Values);
+                }
+                else
+                {
+                    this.RestoreValues(script);
+                }
+            }
+        }
+
+        private void RestoreValues(OpenedScript script)
+        {
+            System.Data.DataRow row = script.Row;
+            // RejectChanges brings back a deleted row in its old place, and gives an edited row
+            // its unchanged state again.
+            if (row.RowState == System.Data.DataRowState.Deleted
+                || (script.State == System.Data.DataRowState.Unchanged && row.RowState == System.Data.DataRowState.Modified))
+            {
+                row.RejectChanges();
+            }
+            // Rows that already had changes at opening still need their values from that moment.
+            for (int i = 0; i < script.Values.Length; i++)
+            {
+                if (!object.Equals(row[i], script.Values[i]))
+                {
+                    row[i] = script.Values[i];
+                }
             }
         }
 
@@ -146,7 +303,8 @@
                 {
                     if (I_MessageBox.Show(this, Properties.Resources.DeleteScript, Properties.Resources.ConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // Removes the row from the shared source right away.
+                        // Removes the row from the shared source right away. DiscardChanges puts it
+                        // back if the dialog is left without saving.
                         Program.FormMain.bindingSourceScript.RemoveCurrent();
                     }
                 }
@@ -242,7 +400,6 @@
             // 
             resources.ApplyResources(this.buttonDeleteScript, "buttonDeleteScript");
             this.buttonDeleteScript.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonDeleteScript.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonDeleteScript.ForeColor = System.Drawing.Color.Black;
             this.buttonDeleteScript.Name = "buttonDeleteScript";
             this.buttonDeleteScript.TabStop = false;
@@ -253,7 +410,6 @@
             // 
             resources.ApplyResources(this.buttonAddScript, "buttonAddScript");
             this.buttonAddScript.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonAddScript.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAddScript.ForeColor = System.Drawing.Color.Black;
             this.buttonAddScript.Name = "buttonAddScript";
             this.buttonAddScript.TabStop = false;
@@ -339,6 +495,7 @@
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.dataGridViewScript);
             this.Name = "FormScriptSetting";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormScriptSetting_FormClosed);
             this.Shown += new System.EventHandler(this.FormScriptSetting_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewScript)).EndInit();
             this.panelBottom.ResumeLayout(false);
